The setup window's header tells the user which step they are on only through circles and a single number. There is no readable text giving the position together with the total. Offer the header a short, language-neutral text such as "3 / 4" that it can bind to, which follows every slide and stays empty when the slide has no position among the circles.

On each navigation the handler copies IndexOfSelectedCircle into SlideProgressIndex, sets the row's visibility from it, and builds SlideProgressItems as a range from 1 to NumberOfCirclesInProgressbar. The only display number is IndexInsideCircle, which is the index plus one. So the position and the total both reach the view model, but nothing puts them together as text. A view that wants to show them, or hand them to a screen reader as one phrase, has to combine a number with a collection's count in its bindings.

I want one string property, SlideProgressText, that the header can bind to directly. For a slide with index 2 and 4 circles, the present lines give IndexInsideCircle 3 and the items 1 to 4, and no text; with the new property the same slide also gives "3 / 4". For a slide with index -1 the row is collapsed and IndexInsideCircle is 0, so a naive text would read "0 / 4". There the property gives an empty string.

The obvious alternative is a computed getter next to IndexInsideCircle, announced from the property setters. The order in the handler speaks against that: the index is assigned before the items, so an announcement from the index setter would pair the new index with the previous slide's count, and on the first slide that could briefly show "3 / 0". The index setter is also public, so a selection control bound to it can probably write back while its items are being replaced. Building the text in the handler from the slide's own two values avoids both problems and raises a single change notification per slide. For the same reason I make the new setter private: the text is derived, and nothing outside should assign it.

The text is filled only when the index lies from 0 up to but not including the circle count. That covers -1, and also a slide that claims index 0 with no circles, where "1 / 0" would be nonsense. The visibility rule for the circle row stays as it is, so in that odd case the row is visible while the text is empty. Before the first slide the backing field is an empty string, not null, in line with the title field. I use a slash rather than words so that no translated text is needed here.

SetupView creates this class with the navigation service, the model and itself, and assigns it as the window's DataContext; the constructor keeps that shape, so the call is unaffected. The header's markup still has to bind to the property before a user sees anything. A test should raise a navigation with index 2 of 4 and expect "3 / 4", then one with -1 and expect an empty string, then index 0 with zero circles and expect an empty string again. It should also check that SlideProgressText is announced once per slide and is empty before any navigation.

@@ -27,6 +27,10 @@
         private Visibility _slideProgressVisibility;
         private Visibility _titleSecondPartVisibility;
         private ObservableCollection<int> _slideProgressItems;
+        /// <summary>
+        /// This is an empty string, not null, until a slide with a position sets it.
+        /// </summary>
+        private string _slideProgressText = "";
 
         public SetupViewModel(INavigationService navigationService, ConnectionModel model, IWizardLauncher launcher) {
             _model = model;
@@ -47,6 +51,7 @@
             SlideProgressIndex = si.IndexOfSelectedCircle;
             SlideProgressVisibility = (si.IndexOfSelectedCircle > -1) ? Visibility.Visible : Visibility.Collapsed;
             SlideProgressItems = new ObservableCollection<int>(Enumerable.Range(1, si.NumberOfCirclesInProgressbar).ToArray());
+            SlideProgressText = FormatProgress(si.IndexOfSelectedCircle, si.NumberOfCirclesInProgressbar);
             // CurrentConnectionType has no setter of its own, so its change is announced here
             // after every slide.
             OnPropertyChanged("CurrentConnectionType");
@@ -90,6 +95,27 @@
         public int IndexInsideCircle => _slideProgressIndex + 1;
 
 
+        /// <summary>
+        /// Position and total as one text: index 2 of 4 circles shows "3 / 4". It is empty when
+        /// the slide has no position among the circles. OnNavigated builds it from the slide
+        /// itself, so it never mixes the index of one slide with the circle count of another.
+        /// </summary>
+        public string SlideProgressText {
+            get { return _slideProgressText; }
+            private set {
+                _slideProgressText = value;
+                OnPropertyChanged("SlideProgressText");
+            }
+        }
+
+        /// <summary>
+        /// Takes the zero-based index of the selected circle and the number of circles.
+        /// </summary>
+        private static string FormatProgress(int index, int count) {
+            bool hasPosition = index > -1 && index < count;
+            return hasPosition ? $"{index + 1} / {count}" : "";
+        }
+
         public Visibility SlideProgressVisibility {
             get { return _slideProgressVisibility; }
             set {
